The spawn setup writes nested members of the character's parts by spelling out the whole walk each time: look the part up by name, fetch every owner into a local, set the last member, then list the write-backs by hand in reverse order. This happens seven times, for the second part's flag, the two shaders, the three zeroed values and the material. A wrong key or owner in any of these lists would still compile. Keep the walk and its write-back order in a single place, so the setup reads as a sequence of steps. What a spawned character ends up with, and the order of the steps, must not change.

The setup changes parts of the character that it reaches only by name, through DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1. When the thing to change sits several members below the part, the code looks the part up, fetches each owner on the way down into its own local, sets the final member, and then calls PropagateValueTypeChanges with a list that stores each owner back into the one above it. That pattern is written in full seven times: the flag on the second part's chain, the shader on the second and main parts, a zero on the main and second parts, the built material, and one last zero on the second part.

The write-back is needed, so I can't simply drop it. If a member along the way is a struct, fetching it yields a boxed copy, and setting something on that copy leaves the owner untouched until the copy is stored back. The order matters as well: the innermost owner goes first, because each outer value has to contain the corrected inner one before it is stored in turn.

The trouble is that this knowledge is repeated at every site. Each entry in those lists pairs an owner, a key and a value, and all three must match the walk a few lines above. Owners and values are plain objects and keys come from numbered lookups, so the compiler can't notice a swapped pair. There are seventeen such entries across the seven lists: three for the flag, two for each shader, three for each zero and one for the material.

The walk and the list carry the same information. Given a part name and the ordered keys from the part down to the member being set, every owner and every write-back follows. So I want one method, SetPartMember, that takes the part name, the value and that ordered path. It keeps the owners in an array, where owner zero is the part and each later owner is fetched from the previous one by the previous key. It sets the last key on the last owner, then builds the list by counting down from the second-to-last owner.

Take the flag as an example. Its path is the entries 280, 2854, 6252 and 937. Today there are four locals, secondPart, secondPartChild, secondPartGrandChild and secondPartLeaf; entry 937 is set to true on the leaf, and the list holds the grandchild with 6252, the child with 2854 and the part with 280. With the new method the path length is four, so there are four owners and three changes. The first change uses owner two, key two and value three, which is again the grandchild, 6252 and the leaf. The next two use owners one and zero, giving the same pairs in the same order.

The material is the shortest case. Its path is 6273 and 6290, so there are two owners and a single change: the part, 6273 and the holder. That matches the one-entry list there today. The shaders, with 6273, 6290 and 1, give two changes, and the zeroes, with 6273, 6290, 6307 and 5842, give three. No depth needs a special case.

A path with a single key would give one owner and an empty change list, which is the right answer for setting something directly on the part. An empty path makes no sense and fails on the first array access; every call passes a fixed, non-empty path, so I only state that in the comment instead of adding a check that nothing can reach.

Two of the shapes occur more than once with identical keys, so I give them their own small methods. SetPartShader assigns DF325_6fea0188c1eb4691087ad0edbcf47064889552ab to a part, and ZeroPartValue sets the nested value to 0f. Without them, the call sites would still repeat the same key lists two and three times, which keeps part of the present problem. The flag path and the material path each appear once in this form, so they pass their keys directly.

I considered keeping the resolved parts in locals and reusing them, since the second part is looked up again for nearly every step. That would change more than the layout: each access now resolves the part anew, and steps between the accesses might affect what the lookup returns. So the shared method still looks the part up on every call, as each of the seven blocks does. The owners are fetched fresh too, which matters for the last zero, because it must travel through the material that has just been assigned.

The lookup itself appears in two forms. The seven blocks use UnityRuntimeServices.Invoke with typeof(MonoBehaviour), while the flag set directly on the second part, just after the chain, uses RuntimeServices.Invoke. They probably return the same object, but I don't want this work to depend on that. The new FindNamedPart keeps the exact form the seven blocks use, and the only other place that adopts it is the renderer root, whose lookup is already written that way. Accesses in the other form stay as they are.

The value argument is an object, which is how SetProperty already receives it: true and 0f are boxed at the call just as the locals flag and mainAlpha are today. The shader and the material are read from their fields before the part is looked up, the same order as now. One small difference is that the string keys are fetched before the lookup, and each but the last in a path is fetched once instead of once for the walk and again for the list. That should have no effect provided the table returns the same text for the same number, which the present code already relies on when it pairs the two uses.

The assignments that sit between the blocks, such as DF325_03e4d4d2117d02cb79781d7ccbc31432152c0e93 = 7.25f between the two zeroes, keep their positions. Some of them feed later arithmetic in the class, so I leave them in sequence with the calls around them. Failures behave as before too: a missing part still fails when the walk reaches it, after the same earlier steps have run.

For callers there is nothing to adapt. Another component fetches this one with GetComponent by its type, and the type and its public methods keep their names and parameters. The new methods are private. The comments need attention, though: the ones describing locals and counting write-back steps at each site would no longer fit, so the explanation of boxed copies and inside-out order moves to SetPartMember, and the opening comment gains a sentence pointing there.

A test should pin the write-back, since that is where a slip would be silent. I would use a stand-in part whose path crosses a struct member, start the nested value at 0.5, zero it, and read it back from the part itself: it must be 0, whereas without the write-back it would still read 0.5. A second case should use a path of class members only, and a third a two-key path like the material's. Beyond that, a spawn in the running game should show the second part carrying the built material with its nested value at 0, and both parts using the same shader before that assignment.

@@ -7,7 +7,8 @@
  * one shader, zeroes nested values, builds a gray material with alpha 0 whose texture may include
  * the manifest's blood overlay, and ends with follow-up calls and an immediate Update on another
  * component. The two setters store the prefix and player number that the setup reads, so they must
- * run before it.
+ * run before it. Nested members of a part are written through SetPartMember, which walks down to
+ * the member and stores every changed owner back on the way up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -184,21 +185,12 @@
 		// name, so each access resolves the part anew.
 		UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(950), new object[1] { false }, typeof(MonoBehaviour));
 		DF325_12d0548d5eab712ff508882864b8ed4eb631681c = (int)(DF325_03e4d4d2117d02cb79781d7ccbc31432152c0e93 + DF325_0cd10acf1e6b5c8e53b935f72ed855d11594a777);
-		bool flag = true;
-		// The same chain is walked again into locals, so the flag can be set on the leaf and then
-		// written back.
-		object secondPart = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }, typeof(MonoBehaviour));
-		object secondPartChild = UnityRuntimeServices.GetProperty(secondPart, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		object secondPartGrandChild = UnityRuntimeServices.GetProperty(secondPartChild, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854));
-		object secondPartLeaf = UnityRuntimeServices.GetProperty(secondPartGrandChild, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252));
-		RuntimeServices.SetProperty(secondPartLeaf, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937), flag);
-		// PropagateValueTypeChanges stores each changed value back into its owner, from the inside
-		// out. If an intermediate member is a struct, the set on the leaf would otherwise change
-		// only a boxed copy.
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(secondPartGrandChild, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252), secondPartLeaf), new UnityRuntimeServices.MemberValueTypeChange(secondPartChild, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854), secondPartGrandChild), new UnityRuntimeServices.MemberValueTypeChange(secondPart, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), secondPartChild)
-		});
+		// The same chain is walked once more to set the flag on its leaf.
+		SetPartMember(secondPartName, true,
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937));
 		DF325_c5ed89627ceff52544241b659523419f1db2d3c1 = (int)(DF325_03e4d4d2117d02cb79781d7ccbc31432152c0e93 + DF325_0593576dfe3429a95e4b762428050df26a5b9577);
 		// The second part itself also gets the flag set to true, not only the leaf of its chain.
 		RuntimeServices.SetProperty(RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937), true);
@@ -223,7 +215,7 @@
 		DF325_9693c50777de176474c011d38754b9c61efd04c0 = (int)(DF325_d5a5d431a4d7bbb463931cf51bb1017d33a6f53c - DF325_2b0bf1fa8f237d884846992c8de8a712ab5aaace);
 		// The renderer root is one more part named from gender and a key. The call on it passes
 		// the Renderer type and true, and the loop below indexes and counts its result.
-		object rendererRoot = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_88640f5c17fe6832cc6e9dcd5133ffe49b7233d3f()) }, typeof(MonoBehaviour));
+		object rendererRoot = FindNamedPart(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_88640f5c17fe6832cc6e9dcd5133ffe49b7233d3f()));
 		DF325_7cf2d657ac6b4244b3f8e18fc72d4db4c667b353 = (int)cgg;
 		object renderers = UnityRuntimeServices.Invoke(rendererRoot, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36597), new object[2]
 		{
@@ -246,52 +238,16 @@
 			DF325_1f57d1a36a26fa7059d70198801cb8a98f5bcdfb = 130f;
 		}
 		// The second part and then the main part each get DF325_6fea… set two members deep; it is
-		// the same shader the new material was built from. Each set is followed by a two-level
-		// write-back.
-		Shader secondShader = DF325_6fea0188c1eb4691087ad0edbcf47064889552ab;
-		object secondShaderTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }, typeof(MonoBehaviour));
-		object secondShaderHolder = UnityRuntimeServices.GetProperty(secondShaderTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		object secondShaderOwner = UnityRuntimeServices.GetProperty(secondShaderHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
-		RuntimeServices.SetProperty(secondShaderOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), secondShader);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(secondShaderHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), secondShaderOwner), new UnityRuntimeServices.MemberValueTypeChange(secondShaderTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), secondShaderHolder)
-		});
+		// the same shader the new material was built from.
+		SetPartShader(secondPartName);
 		DF325_c5ed89627ceff52544241b659523419f1db2d3c1 = (int)(36 + DF325_03e4d4d2117d02cb79781d7ccbc31432152c0e93);
-		Shader mainShader = DF325_6fea0188c1eb4691087ad0edbcf47064889552ab;
-		object mainShaderTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { mainPartName }, typeof(MonoBehaviour));
-		object mainShaderHolder = UnityRuntimeServices.GetProperty(mainShaderTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		object mainShaderOwner = UnityRuntimeServices.GetProperty(mainShaderHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
-		RuntimeServices.SetProperty(mainShaderOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), mainShader);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(mainShaderHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), mainShaderOwner), new UnityRuntimeServices.MemberValueTypeChange(mainShaderTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), mainShaderHolder)
-		});
+		SetPartShader(mainPartName);
 		DF325_c9ea510409e16aaeb552277672a0c0f1f9f3658a = 17f - DF325_ff50ae5c5c7018aed18e91800775bf3eef938645;
 		// Sets a value of 0 three members deep, first on the main part and then on the second
-		// part. Each set needs three write-back steps because the chain passes through three
-		// owners.
-		float mainAlpha = 0f;
-		object mainAlphaTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { mainPartName }, typeof(MonoBehaviour));
-		object mainAlphaHolder = UnityRuntimeServices.GetProperty(mainAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		object mainAlphaOwner = UnityRuntimeServices.GetProperty(mainAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
-		object mainAlphaValue = UnityRuntimeServices.GetProperty(mainAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307));
-		RuntimeServices.SetProperty(mainAlphaValue, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), mainAlpha);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(mainAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), mainAlphaValue), new UnityRuntimeServices.MemberValueTypeChange(mainAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), mainAlphaOwner), new UnityRuntimeServices.MemberValueTypeChange(mainAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), mainAlphaHolder)
-		});
+		// part.
+		ZeroPartValue(mainPartName);
 		DF325_03e4d4d2117d02cb79781d7ccbc31432152c0e93 = 7.25f;
-		float secondAlpha = 0f;
-		object secondAlphaTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }, typeof(MonoBehaviour));
-		object secondAlphaHolder = UnityRuntimeServices.GetProperty(secondAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		object secondAlphaOwner = UnityRuntimeServices.GetProperty(secondAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
-		object secondAlphaValue = UnityRuntimeServices.GetProperty(secondAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307));
-		RuntimeServices.SetProperty(secondAlphaValue, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), secondAlpha);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(secondAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), secondAlphaValue), new UnityRuntimeServices.MemberValueTypeChange(secondAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), secondAlphaOwner), new UnityRuntimeServices.MemberValueTypeChange(secondAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), secondAlphaHolder)
-		});
+		ZeroPartValue(secondPartName);
 		DF325_d4fdd9be228bba821b1fb186163f9671965fc887 = 0;
 		// The d component is found again on each call through a named object. GetComponent throws
 		// if no object has that name.
@@ -342,28 +298,13 @@
 		{
 			DF325_566312a37ee0ca38582191ffce18ddd4a5003ba3.mainTexture = (Texture)DF325_4778a93de41839958ec8ca87f34b7136ddba1d48;
 		}
-		// The built material is assigned onto the second part only, followed by a one-level
-		// write-back.
-		Material partMaterial = DF325_566312a37ee0ca38582191ffce18ddd4a5003ba3;
-		object materialTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }, typeof(MonoBehaviour));
-		object materialHolder = UnityRuntimeServices.GetProperty(materialTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		RuntimeServices.SetProperty(materialHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), partMaterial);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(materialTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), materialHolder)
-		});
+		// The built material is assigned onto the second part only.
+		SetPartMember(secondPartName, DF325_566312a37ee0ca38582191ffce18ddd4a5003ba3,
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
 		// This runs after the material assignment, so the chain now reaches the member just
 		// assigned and sets its value to 0.
-		float finalAlpha = 0f;
-		object finalAlphaTarget = UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { secondPartName }, typeof(MonoBehaviour));
-		object finalAlphaHolder = UnityRuntimeServices.GetProperty(finalAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		object finalAlphaOwner = UnityRuntimeServices.GetProperty(finalAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290));
-		object finalAlphaValue = UnityRuntimeServices.GetProperty(finalAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307));
-		RuntimeServices.SetProperty(finalAlphaValue, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), finalAlpha);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(finalAlphaOwner, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), finalAlphaValue), new UnityRuntimeServices.MemberValueTypeChange(finalAlphaHolder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), finalAlphaOwner), new UnityRuntimeServices.MemberValueTypeChange(finalAlphaTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), finalAlphaHolder)
-		});
+		ZeroPartValue(secondPartName);
 		DF325_7a511035c4dbcf8d8c71ff5c9c4c88aa33e55551 = (int)(DF325_ff50ae5c5c7018aed18e91800775bf3eef938645 - DF325_d4fdd9be228bba821b1fb186163f9671965fc887);
 		// The closing branch indexes with pNum rather than playerNum. A non-empty entry calls
 		// DF325_e353…, an empty one calls DF325_baf2…, and both receive (0, 0).
@@ -404,6 +345,63 @@
 		DF325_c5ed89627ceff52544241b659523419f1db2d3c1 = (int)cgq;
 	}
 	/// <summary>
+	/// Looks a part up by name through DF325_f0bf…, which the setup must have cached. Nothing is
+	/// kept between calls, so each call resolves the part anew.
+	/// </summary>
+	private object FindNamedPart(string partName)
+	{
+		return UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[1] { partName }, typeof(MonoBehaviour));
+	}
+	/// <summary>
+	/// Sets one member below the named part. path lists the member names from the part downwards;
+	/// its last entry is the member that receives value, and it must hold at least one name.
+	/// </summary>
+	private void SetPartMember(string partName, object value, params string[] path)
+	{
+		// owners[0] is the part itself, and owners[n] is the object that path[n] is read from or
+		// set on.
+		object[] owners = new object[path.Length];
+		owners[0] = FindNamedPart(partName);
+		for (int depth = 1; depth < path.Length; depth++)
+		{
+			owners[depth] = UnityRuntimeServices.GetProperty(owners[depth - 1], path[depth - 1]);
+		}
+		int last = path.Length - 1;
+		RuntimeServices.SetProperty(owners[last], path[last], value);
+		// PropagateValueTypeChanges stores each changed value back into its owner, so the list
+		// runs from the inside out. If an intermediate member is a struct, the set above would
+		// otherwise change only a boxed copy.
+		UnityRuntimeServices.ValueTypeChange[] changes = new UnityRuntimeServices.ValueTypeChange[last];
+		for (int step = 0; step < last; step++)
+		{
+			int owner = last - 1 - step;
+			changes[step] = new UnityRuntimeServices.MemberValueTypeChange(owners[owner], path[owner], owners[owner + 1]);
+		}
+		UnityRuntimeServices.PropagateValueTypeChanges(changes);
+	}
+	/// <summary>
+	/// Gives the named part the DF325_6fea… shader.
+	/// </summary>
+	private void SetPartShader(string partName)
+	{
+		SetPartMember(partName, DF325_6fea0188c1eb4691087ad0edbcf47064889552ab,
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1));
+	}
+	/// <summary>
+	/// Sets the value three members below the named part to 0. The path passes through the member
+	/// that the built material is assigned to.
+	/// </summary>
+	private void ZeroPartValue(string partName)
+	{
+		SetPartMember(partName, 0f,
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307),
+			A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842));
+	}
+	/// <summary>
 	/// The eight dressing steps the spawn setup calls before DF325_d661bb…: defined nowhere in the
 	/// first commit. The readable dressing methods (LoadSkin and LoadUnderwear in .4, and the
 	/// readable copies CharacterAppearance, EquipmentCosmetics and Inventory3) may hold some of
